The barber's reaction to a hair request and to a beard request is written out twice, differing only in wording and in what a yes leads to. The offer procedure should exist once, so the two services cannot drift apart. Customers must notice no difference.

OnSpeech picks the service by looking for "haare" first and "bart" second. Each branch then repeats the same procedure: check that e.Mobile is not null, speak the price with SayTo, and send a MessageBoxGumpYesNo titled "Friseur" with Request_NoCB as the refusal and null as the user data. Only three things really differ: the spoken sentence, the question in the box and the yes callback. Anyone changing how an offer is made has to do it twice, and forgetting one branch would leave hair and beard behaving differently.

I move the procedure into one private method, DienstAnbieten, which takes those three values along with the speech event. I pass the SpeechEventArgs rather than the customer, because the body then keeps using e.Mobile exactly as the branches do and I need not commit to a parameter type that may lack SendGump. Assembling the sentences from a shared template is tempting, since both mention 10 Kupfer, but the German wording differs in article and pronoun, so whole sentences stay easier to read and search for.

The null check deserves care. Today a speech event containing "haare" without a Mobile does nothing at all; it does not fall through to base.OnSpeech. Keeping the check inside the new method, and not folding it into the keyword conditions, preserves that. The order of the keyword tests stays too, so a sentence with both words still leads only to the haircut offer.

For "Schneidet mir die Haare", the present code lowercases the text, says "Ah, ein neuer Haarschnitt! ..." and opens the hair question wired to Haar_Request_YesCB; the new code does the same through DienstAnbieten. "Mein Bart ist zu lang" likewise still gives the beard sentence and Bart_Request_YesCB. A test should pin down the text and yes callback for each keyword, the precedence of hair, and the silent case without a Mobile.

@@ -27,24 +27,28 @@
 
 			if( speech.IndexOf("haare") >= 0 )
 			{
-				if( e.Mobile != null )
-				{
-					Mobile.SayTo(e.Mobile, "Ah, ein neuer Haarschnitt! Selbstverständlich. Bedenkt, das wird euch 10 Kupfer kosten.");
-					e.Mobile.SendGump(new MessageBoxGumpYesNo("Wollt ihr eure Haare tatsächlich für 10 Kupfer ändern?", "Friseur", new MessageGumpCallback(Haar_Request_YesCB), new MessageGumpCallback(Request_NoCB), null) );
-				}
+				DienstAnbieten( e, "Ah, ein neuer Haarschnitt! Selbstverständlich. Bedenkt, das wird euch 10 Kupfer kosten.", "Wollt ihr eure Haare tatsächlich für 10 Kupfer ändern?", new MessageGumpCallback(Haar_Request_YesCB) );
 			}
 			else
 			if( speech.IndexOf("bart") >= 0 )
 			{
-				if( e.Mobile != null )
-				{
-					Mobile.SayTo(e.Mobile, "Natürlich, ich werde mich sogleich um euren Bart kümmern. Bedenkt, das wird euch 10 Kupfer kosten.");
-					e.Mobile.SendGump(new MessageBoxGumpYesNo("Wollt ihr euren Bart tatsächlich für 10 Kupfer ändern?", "Friseur", new MessageGumpCallback(Bart_Request_YesCB), new MessageGumpCallback(Request_NoCB), null) );
-				}
+				DienstAnbieten( e, "Natürlich, ich werde mich sogleich um euren Bart kümmern. Bedenkt, das wird euch 10 Kupfer kosten.", "Wollt ihr euren Bart tatsächlich für 10 Kupfer ändern?", new MessageGumpCallback(Bart_Request_YesCB) );
 			}
 			else
 			{
 				base.OnSpeech( e );
+			}
+		}
+
+		/// <summary>
+		/// Speaks the price and opens the yes/no box. Without a customer nothing is offered.
+		/// </summary>
+		private void DienstAnbieten( SpeechEventArgs e, string antwort, string frage, MessageGumpCallback yesCB )
+		{
+			if( e.Mobile != null )
+			{
+				Mobile.SayTo(e.Mobile, antwort);
+				e.Mobile.SendGump(new MessageBoxGumpYesNo(frage, "Friseur", yesCB, new MessageGumpCallback(Request_NoCB), null) );
 			}
 		}
 
